When a staff attendance save returns no staff rows, the caller is always told code "0" and "Staff record not exist in database", even if the procedure reported success or gave its own reason for refusing. A save that returns no result set at all fails with an exception message instead. In the school-wide, QR-code and face-scan saves, the caller should get the code and message the procedure reported, so nobody re-enters attendance that was stored. Other actions, and saves with no reported code, keep the "not exist" reply, including when no result set comes back.

All three attendance entry points handle the procedure's answer in the same way. If the first result table has rows, they are mapped into the reply. If it has none, the reply is fixed: message "Staff record not exist in database", RecordCount 0, responseCode "0". That fixed reply is written without looking at rcode or rmessage, although both are already in scope and hold what the procedure itself said about the call.

For a lookup that reply is reasonable, because an empty table really does mean there is nothing to show. For a save it is wrong. The rows that come back after a save are a convenience, while the outcome of the save is in the code and message. An empty table says nothing about whether the attendance was stored, so treating it as failure turns a successful save into a reported error. It also hides a genuine refusal behind a sentence about missing staff.

The existing comment in the QR-code method already describes the contradiction: the notification test uses the procedure's own rcode, so a caller can see "0" while notifications go out. Staff are told about attendance that the person who entered it believes was not recorded. The likely reaction is to submit again, which at best repeats the notifications.

A second form of the same fault sits one step earlier. The row test indexes Tables[0] without asking whether any table exists. As the comment in the school-wide method says, a procedure that returns no result set makes this throw, and the catch answers code "0" with the exception message. For a save that is even less helpful than the fixed sentence, and control never reaches the notification step. I want "no table" and "an empty table" to land in the same branch, so the row test first checks Tables.Count in all three methods.

Inside that branch I separate a save from everything else. A save with a reported code passes rcode and rmessage through, and RecordCount stays 0 because no rows came back. Any other action keeps today's sentence and "0". I considered passing the procedure's values through for every action, but a lookup that finds nobody could then answer "1" with no list, and a caller that relies on "0" to show its empty state would break. Limiting the difference to saves keeps the change where the fault is.

I also keep the old reply when rcode is the empty string. That is probably what a procedure that never sets its output code produces, and handing a caller an empty code would be worse than the present "0". A message is not held to the same test: if the procedure reports a code with an empty message, the caller receives that empty message, since replacing it with a sentence about missing staff would be a guess. The action is compared with String.Equals and an ignore-case option. It accepts a null action without throwing, so this branch adds no new exception, and a save spelled "Save" that gets a code back is reported faithfully as well.

Take a school-wide save where the procedure answers code 1 with the message "Saved" and an empty table. Under the present lines the row count is 0, so the caller gets "0" and "Staff record not exist in database". Under the new lines the branch sees a save with rcode "1" and returns "1" and "Saved", with RecordCount 0. If the same call returns no table at all, today it ends in the catch with an indexing message; afterwards Tables.Count is 0, the row test is false, and the reply is again "1" and "Saved".

The opposite case matters just as much. Suppose a QR-code save is refused with code 0 and the message "Code not recognised", and no rows come back. The caller sees "0" both before and after, but today the text claims the staff record does not exist, while afterwards it carries the real reason. By contrast, a "get" on a branch without staff gives the same "0" and the same sentence as before. A "get" that produces no result set changes only in its text, from the exception message to that sentence.

I apply the same branch in each method and do not fold the three into one shared path. They differ in the columns they map, and merging them would be a far larger change than this fault calls for. Signatures stay as they are, which matters because another part of the program declares methods with the same names and parameter type. Three comments become false and have to be rewritten: the one saying Tables[0] is read unchecked, and the two saying the procedure's code is discarded or replaced with "0".

Tests should pin each method with a save that reports 1 and an empty table, a save that reports 1 and no table, and a save that reports 0 with its own message. A lookup with an empty table and a save with an empty code should both still yield the fixed sentence and "0". One thing still has to be checked outside this code: whether any screen reads the returned list whenever the code is "1", because a successful save without rows now reaches it with that code and no list set in this branch.

@@ -208,10 +208,9 @@
 
                 if (objDataSet != null)
                 {
-                    // Tables[0] is read without checking Tables.Count. If the procedure returns no
-                    // result set, this throws, and the catch reports the exception message with
-                    // code "0".
-                    if (objDataSet.Tables[0].Rows.Count > 0)
+                    // A procedure that returns no result set leaves no table to read. That case is
+                    // handled like an empty table, in the else branch below.
+                    if (objDataSet.Tables.Count > 0 && objDataSet.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in objDataSet.Tables[0].Rows)
                         {
@@ -269,12 +268,20 @@
                     }
                     else
                     {
-                        // The row count is zero here, so the @Rcode and @Rmessage from the
-                        // procedure are discarded and "0" is returned even if the procedure
-                        // succeeded.
-                        objResponse.responseMessage = "Staff record not exist in database";
+                        // No rows came back. For a save the outcome is what the procedure reported
+                        // in @Rcode and @Rmessage, so both are passed on. Any other action, or a
+                        // save without a reported code, found no staff to return.
                         objResponse.RecordCount = 0;
-                        objResponse.responseCode = "0";
+                        if (String.Equals(objStaff.Action, "save", StringComparison.OrdinalIgnoreCase) && rcode != "")
+                        {
+                            objResponse.responseMessage = rmessage;
+                            objResponse.responseCode = rcode;
+                        }
+                        else
+                        {
+                            objResponse.responseMessage = "Staff record not exist in database";
+                            objResponse.responseCode = "0";
+                        }
                     }
                 }
                 #region "Notification"
@@ -415,7 +422,7 @@
 
                 if (objDataSet != null)
                 {
-                    if (objDataSet.Tables[0].Rows.Count > 0)
+                    if (objDataSet.Tables.Count > 0 && objDataSet.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in objDataSet.Tables[0].Rows)
                         {
@@ -459,12 +466,20 @@
                     }
                     else
                     {
-                        // When the save ran but returned no rows, this replaces the procedure's
-                        // code with "0". The notification test below still uses the procedure's
-                        // own rcode, so the caller can see "0" while notifications go out.
-                        objResponse.responseMessage = "Staff record not exist in database";
+                        // When the save ran but returned no rows, the caller gets the procedure's
+                        // own code and message. The notification test below uses the same rcode, so
+                        // the reply and the notifications agree.
                         objResponse.RecordCount = 0;
-                        objResponse.responseCode = "0";
+                        if (String.Equals(objStaff.Action, "save", StringComparison.OrdinalIgnoreCase) && rcode != "")
+                        {
+                            objResponse.responseMessage = rmessage;
+                            objResponse.responseCode = rcode;
+                        }
+                        else
+                        {
+                            objResponse.responseMessage = "Staff record not exist in database";
+                            objResponse.responseCode = "0";
+                        }
                     }
                 }
                 else
@@ -605,7 +620,7 @@
 
                 if (objDataSet != null)
                 {
-                    if (objDataSet.Tables[0].Rows.Count > 0)
+                    if (objDataSet.Tables.Count > 0 && objDataSet.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in objDataSet.Tables[0].Rows)
                         {
@@ -650,9 +665,19 @@
                     }
                     else
                     {
-                        objResponse.responseMessage = "Staff record not exist in database";
+                        // As in the other two saves, a face-scan save without rows reports the
+                        // procedure's own code and message.
                         objResponse.RecordCount = 0;
-                        objResponse.responseCode = "0";
+                        if (String.Equals(objStaff.Action, "save", StringComparison.OrdinalIgnoreCase) && rcode != "")
+                        {
+                            objResponse.responseMessage = rmessage;
+                            objResponse.responseCode = rcode;
+                        }
+                        else
+                        {
+                            objResponse.responseMessage = "Staff record not exist in database";
+                            objResponse.responseCode = "0";
+                        }
                     }
                 }
                 else
